The name dialog closes with an OK result as soon as OK is pressed, whatever the text box holds. A caller that cares whether the name is usable, for example because it is already taken, can only find out after the form is gone, and the user must then start again from a fresh dialog. Let a caller optionally supply its own check of the name, run when OK is pressed. A refused name should keep the dialog open, show the caller's reason and leave the text selected for correction. Callers that supply no check must see no difference.

The OK button carries DialogResult.OK, and nothing else is attached to it in the designer block. Under ShowDialog that is enough to end the form: the click puts OK into the form's result and the modal loop closes it. The text in textBoxName plays no part in that decision. The dialog is a plain container for a string, and any judgement about the string has to wait until the form is gone.

That is awkward for the kind of caller this dialog has. The template editor puts Template.Name into textBoxName.Text, and it asks Directory.Exists about the entered name combined with the templates folder. The rule about what makes a name acceptable therefore belongs to the caller, while the moment at which it would help the user, with the form still open and the text still there, belongs to the dialog. What is missing is a way to hand the first to the second.

So I want the caller to be able to give the dialog a check. It receives the entered text and returns a reason for refusing it, or nothing if the name is fine. Returning the reason rather than a bool matters, because a dialog that only knows "no" either stays silent or invents a generic message, and a generic message would be a new text to keep in the form's resources. With the reason coming from the caller, the dialog needs no wording of its own and the caller can distinguish a taken name from a missing one.

I consider building a fixed rule into the form instead, such as refusing blank text or characters that a folder name cannot have. That would change what present callers get, and it still would not answer whether a name is taken. Disabling OK while the text is unacceptable is another route, but it runs the check on every keystroke, which is wasteful when the check looks at the disk, and a greyed button does not say why it is grey. Checking once, when OK is pressed, suits both concerns.

The click handler is the natural place. A WinForms button assigns its DialogResult to the form before it raises Click, so by the time my handler runs the form's result is already OK, and the form closes once control returns to the modal loop. Setting the result back to None inside the handler is the normal way to stay open. Overriding the closing step of the form would also work, but then I would have to separate OK from Cancel and from the close box, whereas the handler on buttonOK is only ever reached through OK.

The order inside the handler deserves care. If I called the check first and withdrew the result only on refusal, a check that threw would leave OK in place, and an application that carries on after unhandled UI exceptions would then see the dialog close as if the name had been accepted. I therefore set None first, run the check, and put back the button's own DialogResult only on acceptance. This also means the result is already None while the message box is up.

Take a check that refuses names whose folder exists, and suppose "Invoice" exists while "Invoice 2" does not. Today pressing OK on "Invoice" ends the dialog with OK and the caller has to deal with the clash afterwards. With the check set, the same press shows the returned reason in a warning box titled with the form's own caption; after that the focus is in the text box with all of "Invoice" selected, and the form is still open. Typing "Invoice 2" and pressing OK gives an empty reason, the result goes back to OK, and the dialog closes as it does now.

Without a check, the handler returns on its first test and never touches the result. "Invoice", an empty box or anything else closes the dialog with OK exactly as at present. That covers the template editor, which only uses the parameterless constructor and the public text box, so it needs no change to compile or behave as before.

I treat null and an empty string alike as acceptance. An empty reason would otherwise produce a blank warning box, which tells the user nothing. The check is given the text exactly as it stands, without trimming, so that what the caller reads from textBoxName after OK is the very string that was accepted. A caller that wants trimming can apply it on its own side, in both places.

The check is a property on a form, so the forms designer would otherwise offer it in its grid and might try to serialise it. I hide it from both. The Click subscription goes in the designer block in the form the designer itself writes, next to the button's other settings. The header comment and the remark on textBoxName describe how the dialog ends, so both should mention the check.

A test should pin down four things: with no check, OK closes with any text; with a refusing check, the form's result is None after the click and the text is unchanged and selected; with an accepting check, the result is OK and the check has seen the raw text; and with a check that throws, the result is not left at OK. The refusing case raises a message box, so it probably has to be tried by hand or with UI automation.

@@ -1,6 +1,8 @@
 /*
  * A modal name-entry form: a caption label, a text box for the name, and OK and Cancel buttons
  * whose DialogResult values close the form with that result when it is shown with ShowDialog.
+ * A caller can set NameCheck to have the name judged when OK is pressed: a refused name keeps the
+ * form open, shows the reason and leaves the text selected for correction.
  * Texts, positions and sizes are applied from the form's resources in InitializeComponent.
  */
 namespace Common
@@ -15,7 +17,8 @@
 	{
         /// <summary>
         /// Public, like the label, so callers can set it before showing the dialog and read it
-        /// after OK.
+        /// after OK. If NameCheck is set, the text read after OK is the one that the check
+        /// accepted.
         /// </summary>
         public System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Button buttonOK;
@@ -26,6 +29,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Judges a name when OK is pressed.
+		/// </summary>
+		/// <param name="name">The text of the text box, exactly as entered.</param>
+		/// <returns>
+		/// Null or an empty string to accept the name, otherwise the reason for refusing it,
+		/// which is shown to the user.
+		/// </returns>
+		public delegate string NameCheckHandler( string name );
+
+		private NameCheckHandler nameCheck = null;
         
 		public EnterNameDlg()
 		{
@@ -33,6 +48,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Optional check of the entered name. While it is null, which is the default, OK closes
+		/// the dialog with any text. When it is set, OK closes the dialog only if the check
+		/// accepts the name. Cancel never runs it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public NameCheckHandler NameCheck
+		{
+			get { return nameCheck; }
+			set { nameCheck = value; }
 		}
 
 		/// <summary>
@@ -48,6 +76,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Runs the check, if there is one, before the OK result can close the dialog.
+		/// </summary>
+		private void buttonOK_Click( object sender, System.EventArgs e )
+		{
+			if( nameCheck == null )
+			{
+				return;
+			}
+
+			// The button has already set the form's result to OK. Withdraw it until the name is
+			// accepted, so that a check that throws does not close the dialog either.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			string reason = nameCheck( this.textBoxName.Text );
+			if( string.IsNullOrEmpty( reason ) )
+			{
+				this.DialogResult = this.buttonOK.DialogResult;
+				return;
+			}
+
+			MessageBox.Show( this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			this.textBoxName.Focus();
+			this.textBoxName.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -74,6 +128,7 @@
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // label
             //
